The Firebird organisation and partner card tests clear their rows only in their last statements, so a failed assertion leaves rows in the shared database. The organisation account test also leaves its ORG row 900001471 behind when it passes. Each test should start from a clean state, leave none of its own rows whether it passes or fails, and create the organisation it works on.

The partner test also covers only an account added to a new partner's card. It should also check that an account added to an already saved partner's card is stored beside the first one.

Each of the three tests begins with DELETE statements and ends with more of them, written after the call to Served. Those final statements run only if everything before them succeeds. The assertions sit inside the delegate given to Served, so a failed Assert presumably throws out of that call and the closing DELETEs never run.

The partner test shows what this costs. Suppose the check on ACCNUM fails. Under the present lines, the HBPARTNERGRP row 900001471, the HBACCTYPE row 901471, the saved partner and its account all stay in the database. They go away only when the same test runs again and reaches its opening DELETEs.

There is a leak on the successful path too. The organisation account test inserts an ORG row with CODE 900001471, but its closing lines delete only from ORGBNK and then call Books, which covers HBACCTYPE, HBCURRENCY and HBBANK. After a pass, the organisation 'ТОВ Картка' is still there. The opening DELETE of the same test hides this on the next run, so nothing draws attention to it.

That leftover matters because the partner test uses the same Firm value as IDORG for its partner group and never inserts an ORG row. If it runs after the organisation test, the organisation happens to exist; on a fresh database it does not. I do not know whether the schema has a foreign key there, and that still has to be checked. Either way, a test should not depend on which of its neighbours ran first.

The simplest cure is the lifecycle xUnit already offers. It creates a new instance of the class for each test and calls Dispose when the test ends, pass or fail. If FbOrgCardTests implements IDisposable and both its constructor and Dispose call one Clear method, every test gets a clean start and a guaranteed cleanup without repeating any SQL in its body.

I considered a try/finally in each test. It would also work, but it would indent three long bodies one level deeper and keep every DELETE list in two copies, and two copies are how the ORG row was forgotten in the first place. A class fixture is no better, because it runs once for the whole class and not between tests, while two of these tests share Firm.

Clear has to delete in dependency order. Partner accounts go first, then partners, then partner groups, because the first two statements find their rows through HBPARTNERGRP. ORGBNK and ORGADR go before ORG, since the ORGADR statement looks up its organisation by EDRPOU in ORG. The book rows go last, after the accounts that point at them.

I keep the scope of the deletions as it is today. The three books lose code 901472, and only HBACCTYPE also loses 901471, because the partner test creates no currency or bank with that code. A wider condition would be shorter to write, but it could touch rows these tests do not own. The only practical difference is that every test now clears the rows of all three, which costs a few cheap statements.

With the ORG row reliably removed, the partner test has to insert its own organisation. I use the same INSERT as the organisation account test, with the same CODE, EDRPOU and names. Clear runs between tests and the tests of one class do not run in parallel, so the two inserts cannot collide.

The second gap is in what the partner test covers. Its comment says that the card gives a new account a negative code and the card's partner code, 0 for a new card. Only the 0 case is exercised, though. The other half, a reopened card whose partner already has a code, is the ordinary case for a user who adds a second account later, and a server that handled only 0 would still pass today.

So after the first account is read back, I reopen the card with GetPartnerDSByCode, add an account with IDPARTNER set to the real code, save it with DataSetUpdate and read the card again. Today the scenario ends with one account, UA213223130000026007233566001. With the extra step the card must hold two: that one and UA913223130000026007233566002, in that order when sorted by ACCNUM.

Comparing the whole list of numbers pins down several failures at once. If the new account is dropped, the list has one entry. If the server writes the existing account a second time, it has three. If the new account lands under another partner, it is missing from this card. I also require ACCTYPENAME to be 'Поточний' on both rows, so the join to the book is checked for the added account as well. The server probably writes only the added rows here, but that is for this check to confirm.

Both accounts are built in the same way apart from the partner code and the number, so I put that into a small AddAccount helper and move the comment about the negative code there. CODE can be -1 in both cases, because the account already on the reopened card should have a code of its own from the first save. The second step belongs in the same test, since it needs exactly the saved partner that the first step produces.

No existing check is lost. The assertions on the first account's number and type name stay where they are, and the test names do not change. The summary comment of the partner test gains a sentence about the saved card, because it would otherwise describe only half of what the test does.

@@ -12,9 +12,21 @@
     /// Підсистеми → Організації and Довідники → Контрагенти on Firebird: the application server on the Firebird database of
     /// db/fb/create.sh answers their views' calls through its TCP channel, as the station calls them.
     /// </summary>
-    public class FbOrgCardTests
+    public class FbOrgCardTests : IDisposable
     {
         private const long Firm = 900001471;
+
+        // xUnit makes an instance for each test: what an interrupted run left is gone before the test starts
+        public FbOrgCardTests()
+        {
+            Clear();
+        }
+
+        // the test's own rows go after it, whether it passed or failed
+        public void Dispose()
+        {
+            Clear();
+        }
 
         /// <summary>
         /// Підсистеми → Організації → Банківські рахунки → btnAdd: the account added to the card that Firebird gives
@@ -27,10 +39,7 @@
         [Fact]
         public void ABankAccountAddedToTheCardIsSavedAndReadBackOnFirebird()
         {
-            Fb("DELETE FROM ORGBNK WHERE ORG = @firm", "firm", Firm);
-            Fb("DELETE FROM ORG WHERE CODE = @firm", "firm", Firm);
             Fb("INSERT INTO ORG (CODE, EDRPOU, NAME, SHORTNAME) VALUES (@firm, '31400147', 'ТОВ Картка', 'Картка')", "firm", Firm);
-            Books();
             Fb("INSERT INTO HBACCTYPE (CODE, NUM, NAME) VALUES (901472, 71472, 'Тип 71472')");
             Fb("INSERT INTO HBCURRENCY (CODE, NUM, NAME) VALUES (901472, 71472, 'Валюта 71472')");
             Fb("INSERT INTO HBBANK (CODE, NUM, NAME) VALUES (901472, '301472', 'Банк 301472')");
@@ -61,8 +70,6 @@
                 Assert.Equal("301472", saved["BANK"]); // the whole MFO (an INTEGER column kept four characters of it)
                 Assert.Equal(new object[] { "Тип 71472", "Валюта 71472", "Банк 301472" }, new[] { saved["ACCTYPENAME"], saved["CURRNAME"], saved["BANKNAME"] });
             });
-            Fb("DELETE FROM ORGBNK WHERE ORG = @firm", "firm", Firm);
-            Books();
         }
 
         /// <summary>
@@ -72,8 +79,6 @@
         [Fact]
         public void ANewOrganisationIsSavedWithItsAddressOnFirebird()
         {
-            Fb("DELETE FROM ORGADR WHERE ORG IN (SELECT CODE FROM ORG WHERE EDRPOU = '31400148')");
-            Fb("DELETE FROM ORG WHERE EDRPOU = '31400148'");
             Served<IOrg>("Org", org =>
             {
                 var card = new global::ZvitData.OrgDS();
@@ -89,29 +94,36 @@
                 Assert.True(code > 0);
                 Assert.Equal("01001", Assert.Single(org.GetOrgByCode(code).ORGADR.Select())["ZIP"]);
             });
+        }
+
+        // Deletes every row the tests of this class write: the rows that refer to others first, the books last.
+        private static void Clear()
+        {
+            // the partners of the firm's groups, with their accounts
+            Fb("DELETE FROM HBPARTNERBNK WHERE IDPARTNER IN (SELECT P.CODE FROM HBPARTNER P INNER JOIN HBPARTNERGRP G ON G.CODE = P.IDPARTNERGRP WHERE G.IDORG = @firm)", "firm", Firm);
+            Fb("DELETE FROM HBPARTNER WHERE IDPARTNERGRP IN (SELECT CODE FROM HBPARTNERGRP WHERE IDORG = @firm)", "firm", Firm);
+            Fb("DELETE FROM HBPARTNERGRP WHERE IDORG = @firm", "firm", Firm);
+            // the firm itself and the wizard's new organisation
+            Fb("DELETE FROM ORGBNK WHERE ORG = @firm", "firm", Firm);
+            Fb("DELETE FROM ORG WHERE CODE = @firm", "firm", Firm);
             Fb("DELETE FROM ORGADR WHERE ORG IN (SELECT CODE FROM ORG WHERE EDRPOU = '31400148')");
             Fb("DELETE FROM ORG WHERE EDRPOU = '31400148'");
-        }
-
-        // The account's books' rows of the test.
-        private static void Books()
-        {
+            // the accounts' books
             foreach (string book in new[] { "HBACCTYPE", "HBCURRENCY", "HBBANK" })
                 Fb("DELETE FROM " + book + " WHERE CODE = 901472");
+            Fb("DELETE FROM HBACCTYPE WHERE CODE = 901471");
         }
 
         /// <summary>
         /// Довідники → Контрагенти → a partner's card → Рахунки: an account added to a new partner's card (no partner code
         /// yet) is saved with the partner under its new code (IPartner.DataSetUpdate wrote no account), and the card reads it
-        /// back with its books' names, joined by their CODE as the data layers join them.
+        /// back with its books' names, joined by their CODE as the data layers join them. An account added to the saved
+        /// partner's reopened card (which has its partner code) is saved beside the first one.
         /// </summary>
         [Fact]
         public void APartnersBankAccountIsSavedWithTheNewPartnerAndReadBackOnFirebird()
         {
-            Fb("DELETE FROM HBPARTNERBNK WHERE IDPARTNER IN (SELECT P.CODE FROM HBPARTNER P INNER JOIN HBPARTNERGRP G ON G.CODE = P.IDPARTNERGRP WHERE G.IDORG = @firm)", "firm", Firm);
-            Fb("DELETE FROM HBPARTNER WHERE IDPARTNERGRP IN (SELECT CODE FROM HBPARTNERGRP WHERE IDORG = @firm)", "firm", Firm);
-            Fb("DELETE FROM HBPARTNERGRP WHERE IDORG = @firm", "firm", Firm);
-            Fb("DELETE FROM HBACCTYPE WHERE CODE = 901471");
+            Fb("INSERT INTO ORG (CODE, EDRPOU, NAME, SHORTNAME) VALUES (@firm, '31400147', 'ТОВ Картка', 'Картка')", "firm", Firm);
             Fb("INSERT INTO HBPARTNERGRP (CODE, IDORG, NUM, NAME) VALUES (@firm, @firm, 1, 'Покупці')", "firm", Firm);
             Fb("INSERT INTO HBACCTYPE (CODE, NUM, NAME) VALUES (901471, 71, 'Поточний')");
             Served<IPartner>("Partner", partners =>
@@ -122,22 +134,33 @@
                 partner.NUM = "31400147";
                 partner.NAME = "ТОВ Контрагент";
                 card.HBPARTNERONE.Rows.Add(partner);
-                // as the card's add makes an account: a negative code and the card's partner code, 0 for a new card
-                DataRow account = card.HBPARTNERBNK.NewRow();
-                account["CODE"] = -1;
-                account["IDPARTNER"] = 0;
-                account["ACCNUM"] = "UA213223130000026007233566001";
-                account["ACCTYPE"] = 901471;
-                card.HBPARTNERBNK.Rows.Add(account);
+                AddAccount(card, 0, "UA213223130000026007233566001");
                 long code = partners.DataSetUpdate(card).HBPARTNERONE[0].CODE;
                 DataRow saved = Assert.Single(partners.GetPartnerDSByCode(code).HBPARTNERBNK.Select());
                 Assert.Equal("UA213223130000026007233566001", saved["ACCNUM"]);
                 Assert.Equal("Поточний", saved["ACCTYPENAME"]);
+
+                // the saved partner's card, reopened: its next account has the partner's code from the start
+                global::ZvitData.PartnerDS reopened = partners.GetPartnerDSByCode(code);
+                AddAccount(reopened, code, "UA913223130000026007233566002");
+                partners.DataSetUpdate(reopened);
+                DataRow[] both = partners.GetPartnerDSByCode(code).HBPARTNERBNK.Select("", "ACCNUM");
+                Assert.Equal(
+                    new object[] { "UA213223130000026007233566001", "UA913223130000026007233566002" },
+                    Array.ConvertAll(both, account => account["ACCNUM"]));
+                Assert.All(both, account => Assert.Equal("Поточний", account["ACCTYPENAME"]));
             });
-            Fb("DELETE FROM HBPARTNERBNK WHERE IDPARTNER IN (SELECT P.CODE FROM HBPARTNER P INNER JOIN HBPARTNERGRP G ON G.CODE = P.IDPARTNERGRP WHERE G.IDORG = @firm)", "firm", Firm);
-            Fb("DELETE FROM HBPARTNER WHERE IDPARTNERGRP IN (SELECT CODE FROM HBPARTNERGRP WHERE IDORG = @firm)", "firm", Firm);
-            Fb("DELETE FROM HBPARTNERGRP WHERE IDORG = @firm", "firm", Firm);
-            Fb("DELETE FROM HBACCTYPE WHERE CODE = 901471");
+        }
+
+        // As the card's add makes an account: a negative code and the card's partner code, 0 for a new card.
+        private static void AddAccount(global::ZvitData.PartnerDS card, long partner, string number)
+        {
+            DataRow account = card.HBPARTNERBNK.NewRow();
+            account["CODE"] = -1;
+            account["IDPARTNER"] = partner;
+            account["ACCNUM"] = number;
+            account["ACCTYPE"] = 901471;
+            card.HBPARTNERBNK.Rows.Add(account);
         }
     }
 }
